The computer opponent can pick the strategy it has just finished several times in a row, even when its situation offers others, which makes it predictable. Give the game a way to ask for no immediate repeats when an alternative exists. Opponents that don't ask must choose exactly as today.

ChooseNewStrategy resets _currentStrategy to None at the start, so by the time a candidate is picked, nothing remembers which strategy has just run out. The pick is a plain _random.Next over _possibleStrategies, and the finished strategy has the same chance as any other entry. With candidates Rush and BigPillars after a Rush, the present lines give Rush again half the time.

I want this as a public switch on the component, next to Paused, which the game state already sets directly. It is off by default, so the existing constructor call, Update and TutorialLaunch behave as they do now. Making it a trait on the profile would be the other natural home, but that means touching types outside this class. I also considered favouring the least used strategy. That is a stronger rule, and it could keep returning to a strategy that has no pillars of its own if such a pick is counted under another name, which is probably what the fallback does. Remembering only the last strategy avoids that trap.

The old value has to be captured before the reset. On the very first call there is no finished strategy, and the field holds whatever the enum's zero value is, so I use None there instead of trusting it. The filter runs only if some candidate differs from the previous one, so the list never becomes empty because of it. It removes every matching entry, since two situations may name the same strategy.

With the switch on, Rush and BigPillars after a Rush leaves only BigPillars, and Next(0, 1) returns it. A list holding just Rush, or Rush twice, stays whole and Rush repeats. With two distinct candidates the opponent simply alternates, which is the expected cost of the option. A test should pin those cases, a first call with no opening strategy, and that with the switch off the same random sequence yields the same picks.

@@ -85,6 +85,12 @@
 
         public bool Paused;
 
+        /// <summary>
+        /// When true, ChooseNewStrategy does not pick the strategy that has just finished if the
+        /// situation offers a different one. Off by default.
+        /// </summary>
+        public bool AvoidRepeatStrategy;
+
         public AIPillarBuilderComponent(BattlepillarsGame game, AIGeneralProfile generalProfile, PlayerVsAIGameState battlefield):base(game)
         {
             Team = generalProfile.Team;
@@ -286,6 +292,8 @@
             // The queue is cleared first so that the null check further down can detect when no
             // pillar list was found.
             _pillarsToBuild = null;
+            // Before the first choice there is no finished strategy, so None stands in for it.
+            AIStrategies previousStrategy = _strategiesInacted > 0 ? _currentStrategy : AIStrategies.None;
             _currentStrategy = AIStrategies.None;
 
             // The profile's opening strategy is used only on the very first call.
@@ -319,6 +327,14 @@
                 if (_battlefield.Team2Base.Mobbed && _generalProfile.StrategyBaseMobbed != AIStrategies.None)
                 {
                     _possibleStrategies.Add(_generalProfile.StrategyBaseMobbed);
+                }
+
+                // With AvoidRepeatStrategy set, every entry for the finished strategy is dropped,
+                // unless nothing else would remain. Example: Rush and BigPillars after a Rush
+                // leaves only BigPillars.
+                if (AvoidRepeatStrategy && _possibleStrategies.Any(strategy => strategy != previousStrategy))
+                {
+                    _possibleStrategies.RemoveAll(strategy => strategy == previousStrategy);
                 }
 
                 if (_possibleStrategies.Count > 0)
